The tests for the competition file check too little of what a user relies on after an operation. They compare only the length of the logo and never read the end date before it is cleared. They do not look at a newer-version file after it is refused, or at whether a saved copy stays independent. After a reopen they check only the name of the next undo step, not whether that step can still be undone. Please extend them so that lost or altered data, or an undo history that no longer works, makes a test fail.

The undo test has the largest gap. It redoes the delete, reopens, and compares `UndoDescription` with "Удалить вид". That shows a description comes back, but nothing calls `Undo` after the reopen. A store that kept the caption and lost the row data behind it would pass, and the user would see a promising menu text that restores nothing.

So after the reopen I call `Undo` and check that the single event has `ev.Id` again, with two rounds and two entries. Before the undo the event and round counts are both 0, as the lines above the reopen assert for the redone delete. With the present lines a step that restores nothing passes. With the new ones `Events.Single()` throws on the empty list. I compare the id because an event recreated under a fresh number is not the one the rounds and entries belong to.

One step is not a history, though. I also want a test with two described steps on top of each other: adding a team, then deleting an event, with a second event that nobody touches. After a reopen, only the untouched event and its two rounds should be there. The first undo should return the deleted event's rows, leave the team in place and move the description to "Добавить команду". The second should remove the team and leave both events. A store that merges everything into one step, or reads the steps back in the wrong order, fails here. I look the team up by name and do not count teams, because the `Enter` helper may create some of its own; I would have to check that.

The details test has gaps of its own. It compares the name, start date, team scoring, the judge's name and `LogoLeft!.Length` after the reopen. A logo that comes back as the bytes 9, 9, 9 has length 3 and passes today. Comparing it with an array of 1, 2, 3 fails for that input. The end date matters too: the test later clears it and asserts null, but if it were never stored, that null would prove nothing. I therefore assert 2 May 2025 first, along with the judge's role, which is not read back either.

The second half of that test loads the competition, sets `EndDate` to null and writes the whole object back, then checks only the two dates. Writing a whole object back is exactly where other fields can get hurt. If the save added judges to those already stored, one judge would become two, and the present lines would not notice. I compare name, team scoring, judge and logo with the values in `read`, which the test has already checked. `Judges.Single()` throws on a duplicate, so the same assertion covers that case as well.

The version test raises `user_version` to `LatestVersion + 1` and expects `NewerFileVersionException`. It stops there. If `Open` stamped the version down to `LatestVersion` and then threw, the test would still pass, and the next attempt would open a file this program does not understand. After the refusal I read the version through a fresh connection and expect `LatestVersion + 1`. The sum uses `1L` and the scalar goes through `Convert.ToInt64`, so both sides are the same type.

The contents matter as much as the number. I put one team into the file before closing the store, and after the refusal I set the version back to `LatestVersion` and open the file normally. The team must be the only one there. Comparing the raw file bytes before and after would be stricter, but it would tie the test to how the database engine lays out its pages and side files, which is probably more brittle than useful. Reading the version and the data states what a user cares about.

For `SaveCopy`, the target starts as plain text and the test reads one team back from it. That proves replacement, but not that the copy is a separate snapshot. I add a second team to the original right after copying and check that the original has two. The existing `Teams.Single()` on the copy then becomes a stronger check: it throws if the later team leaks through. I leave that assertion as it stands.

I considered putting all of this into new tests and leaving the existing ones alone. Most of the checks need exactly the state an existing test has already built, so separate tests would repeat the setup. Only the two-step history needs a different starting point, and it gets its own test. Every existing assertion stays.

The remaining risk is that one of these checks exposes a real fault in the store. That would be worth knowing, and the answer would be to fix the store, not to soften the check. I expect the current behaviour to satisfy them, but a run has to confirm it. The header comment also needs to follow, because it promises only that the undo description is kept across a reopen, and the tests will now demand more than that.

@@ -1,8 +1,10 @@
 /*
  * Tests the competition file. It checks that competition details survive a reopen and that a
- * cleared end date stays cleared. A file whose schema version is newer than LatestVersion is
- * refused, and SaveCopy overwrites an existing target. It also checks undo and redo of a cascading
- * delete, with the undo description kept across a reopen.
+ * cleared end date stays cleared, with the other details left as they were. A file whose schema
+ * version is newer than LatestVersion is refused and keeps its version and contents. SaveCopy
+ * overwrites an existing target, and the copy does not follow later changes. It also checks undo
+ * and redo of a cascading delete, and that the undo history still works, step by step, after a
+ * reopen.
  */
 using AthleticsManager.Core.Model;
 using AthleticsManager.Data;
@@ -30,18 +32,27 @@
         var read = f.Data.Competition;
         Assert.Equal(("Кубок области", new DateTime(2025, 5, 1), false, "Петров", 3),
             (read.Name, read.StartDate, read.TeamScoring, read.Judges.Single().Name, read.LogoLeft!.Length));
+        // The end date must be stored here, or finding it empty further down would prove nothing.
+        Assert.Equal(((DateTime?)new DateTime(2025, 5, 2), "Главный судья"), (read.EndDate, read.Judges.Single().Role));
+        Assert.Equal(new byte[] { 1, 2, 3 }, read.LogoLeft);
 
         // The end date is set to null and saved; after a fresh open it must be empty and the start
         // date unchanged.
         f.Run(w => { var c = w.Load().Competition; c.EndDate = null; w.SetCompetition(c); });
         f.Reopen();
         Assert.Equal((new DateTime(2025, 5, 1), (DateTime?)null), (f.Data.Competition.StartDate, f.Data.Competition.EndDate));
+        // The competition was written back whole a second time: nothing else may change or double.
+        var cleared = f.Data.Competition;
+        Assert.Equal((read.Name, read.TeamScoring, read.Judges.Single().Name, read.Judges.Single().Role),
+            (cleared.Name, cleared.TeamScoring, cleared.Judges.Single().Name, cleared.Judges.Single().Role));
+        Assert.Equal(read.LogoLeft, cleared.LogoLeft);
     }
 
     [Fact]
     public void Open_RefusesAFileOfANewerVersion()
     {
         using var f = new DataFile();
+        f.Run(w => EntryOperations.FindOrCreateTeam(w, "Сборная"));
         f.Store.Dispose();
         using (var c = CompetitionDatabase.Connect(f.Path))
         using (var cmd = c.CreateCommand())
@@ -50,6 +61,19 @@
             cmd.ExecuteNonQuery();
         }
         Assert.Throws<NewerFileVersionException>(() => CompetitionStore.Open(f.Path));
+
+        // The refusal leaves the file alone: the version is still the newer one, and once it is set
+        // back the contents open as before.
+        using (var c = CompetitionDatabase.Connect(f.Path))
+        using (var cmd = c.CreateCommand())
+        {
+            cmd.CommandText = "PRAGMA user_version;";
+            Assert.Equal(CompetitionDatabase.LatestVersion + 1L, Convert.ToInt64(cmd.ExecuteScalar()));
+            cmd.CommandText = $"PRAGMA user_version = {CompetitionDatabase.LatestVersion};";
+            cmd.ExecuteNonQuery();
+        }
+        using var s = CompetitionStore.Open(f.Path);
+        Assert.Equal("Сборная", s.Load().Teams.Single().Name);
     }
 
     [Fact]
@@ -62,6 +86,9 @@
         // replaced the whole file.
         File.WriteAllText(copy, "old");
         f.Store.SaveCopy(copy);
+        // A team added to the original afterwards must not appear in the copy.
+        f.Run(w => EntryOperations.FindOrCreateTeam(w, "Сборная"));
+        Assert.Equal(2, f.Data.Teams.Count());
         using var s = CompetitionStore.Open(copy);
         Assert.Equal("Динамо", s.Load().Teams.Single().Name);
     }
@@ -86,5 +113,35 @@
         f.Reopen();
         // After the reopen the next undo is still the delete, under the description given to Run.
         Assert.Equal("Удалить вид", f.Store.UndoDescription);
+
+        // The stored step can be used, not just named: undoing it brings the same event back.
+        f.Store.Undo();
+        Assert.Equal(ev.Id, f.Data.Events.Single().Id);
+        Assert.Equal((2, 2), (f.Data.RoundsOf(ev).Count(), f.Data.EntriesOf(ev).Count()));
+    }
+
+    [Fact]
+    public void UndoAfterReopen_TakesTheStepsBackOneAtATime()
+    {
+        using var f = new DataFile();
+        var kept = f.Event("200 м", Discipline.Track, 200, "Забеги", "Финал");
+        var deleted = f.Event("100 м", Discipline.Track, 100, "Забеги", "Финал");
+        f.Enter(deleted, 2);
+        f.Run(w => EntryOperations.FindOrCreateTeam(w, "Сборная"), "Добавить команду");
+        f.Run(w => EventOperations.Delete(w, [deleted.Id]), "Удалить вид");
+        f.Reopen();
+        Assert.Equal((kept.Id, 2), (f.Data.Events.Single().Id, f.Data.Rounds.Count));
+
+        // The first undo takes back the delete only; the team added before it stays.
+        f.Store.Undo();
+        Assert.Equal("Добавить команду", f.Store.UndoDescription);
+        Assert.Equal((2, 2, 2),
+            (f.Data.RoundsOf(kept).Count(), f.Data.RoundsOf(deleted).Count(), f.Data.EntriesOf(deleted).Count()));
+        Assert.Contains(f.Data.Teams, t => t.Name == "Сборная");
+
+        // The second undo takes back the team and leaves both events.
+        f.Store.Undo();
+        Assert.DoesNotContain(f.Data.Teams, t => t.Name == "Сборная");
+        Assert.Equal(2, f.Data.Events.Count);
     }
 }
